The compensation window always opens on its compensation tab. A caller that wants to send the player straight to the diamond distribution tab, for example from a prompt about claimable diamonds, cannot: Init always forces the compensation tab, and the tab switching is private. The player has to open the window and click over by hand.

Callers should be able to say which tab the window opens on. The existing parameterless way of opening must keep today's behaviour exactly. A tab value that is not a real tab should fall back to the compensation tab rather than leave the window blank.

Today OpenWindow builds the ViewObj on first use, calls OpenWin and then Init. Init sets CurTab to ChildTab.None, wires the two tab buttons and the mask, and then calls OpenChildWindow(ChildTab.Compenstate) before filling the champion panel. The starting tab is a literal inside Init, and nothing about it reaches the public surface. The only public way in is the parameterless OpenWindow. The cave screen opens the window that way, and a test expects "BtnCompensate [button, disabled]" right after opening, so that path has to stay exactly as it is.

A caller that wants the diamond tab has no clean option. OpenChildWindow is private. Even if it were reachable, calling it after OpenWindow would first open the compensation child window inside Init and then replace it. That is wasted work, and on the diamond side it could also mean a network request fired after a child window was already built. The tab choice needs to be known before Init runs its first OpenChildWindow.

I plan to keep the parameterless OpenWindow and add an overload that takes a ChildTab. The old method simply forwards ChildTab.Compenstate to the new one, and the new one does what the old one did, passing the tab on to Init. Init gains a ChildTab parameter and uses it in place of the hard-coded Compenstate.

I prefer an overload to an optional parameter on the existing method. A default value is baked in at the call site. Anything that looks the method up by its exact signature, or another assembly compiled against it, would probably stop matching a method whose signature changed. With an overload, the current call `.OpenWindow<WindowBig_Compensate>(...).OpenWindow()` binds to the same parameterless method it binds to now.

Another approach the code suggests is a field set before opening, read in Init. I reject it because it is state that outlives the call. If the field is not cleared, the next plain OpenWindow would silently reopen on the diamond tab. Passing the tab as an argument ties it to this one opening and keeps CurTab as the only tab state, which Init already resets to None.

The new parameter lets a caller pass values OpenChildWindow does not handle. One is ChildTab.None, which is a member of the enum. Another is any other sbyte cast to ChildTab. Under the present OpenChildWindow, an unknown value skips the switch entirely, so no child window opens. SelectTabBtn then matches no index and leaves both buttons enabled and white, and CurTab is set to the bogus value. For None the early return does not fire, because it only returns when CurTab is not None. The switch still does nothing, SelectTabBtn enables both buttons and CurTab stays None. Either way the player sees an empty pane with no tab selected. I add a small private helper that returns the tab unchanged when it is Compenstate or Diamond and returns Compenstate otherwise. Init passes its argument through that helper.

I compare against the two named values explicitly rather than using Enum.IsDefined. IsDefined would accept None, which is exactly the value that must be remapped. An explicit check also keeps the rule next to the two cases the switch really handles.

The helper is used only at the Init entry point and not inside OpenChildWindow. The tab buttons only ever pass Compenstate or Diamond, so their path stays untouched. OpenChildWindow keeps its current behaviour for every value it receives today.

Take a plain `OpenWindow()`. It forwards Compenstate, the helper returns Compenstate, and Init calls OpenChildWindow(Compenstate) with CurTab at None. The compensation child window opens, BtnCompensate takes TUtility.Color_Tab_Select and is disabled, BtnDiamond is white and enabled, and CurTab becomes Compenstate. That is the same as the present code, so the existing test still holds.

Now take `OpenWindow(ChildTab.Diamond)` when IsDistributeInit is false. The helper returns Diamond, and OpenChildWindow goes into the Diamond case. It sets IsLoading, registers S2C_PullInfo and sends C2S_PullInfo with PullInfoType.DistributeDiamond. BtnDiamond is highlighted and disabled straight away and CurTab is Diamond. When the reply arrives, the handler opens Window_GetDistributeDiamond exactly as it does after a click. If the cached data is still fresh, the diamond child window opens immediately instead. `OpenWindow(ChildTab.None)` or an out-of-range cast behaves like the plain call.

Two comments become wrong and need mending. The file header says Init "opens the compensation tab"; it should say it opens the requested tab, defaulting to compensation. The comment in Init explains that clearing CurTab lets the first OpenChildWindow run even if the window last closed "on the compensation tab". With a caller-chosen tab, the accurate reason is that it lets the call run even if the window last closed on the same tab that is now requested. I also add a short summary on the new overload stating the fallback, since callers will rely on it.

The ordering inside Init stays as it is, with the tab opened before InitChampionInfo, so the champion panel is filled the same way whichever tab is shown. ViewObj, SelectTabBtn, the network handler and the close path do not change. A test should open the window with Diamond while the distribution data is cached. It should then check that BtnDiamond is disabled and BtnCompensate enabled, and that the diamond child window is present. A second test should open it with ChildTab.None and expect the compensation tab selected, with the existing default-open assertion kept alongside both.

@@ -1,7 +1,8 @@
 /*
  * Shows the champion's profile next to two tabs: a compensation view and a diamond distribution
  * view. OpenWindow creates the ViewObj once, then Init resets the current tab, wires the tab and
- * mask buttons, opens the compensation tab and fills the champion panel from
+ * mask buttons, opens the requested tab (the compensation tab unless the caller picks another) and
+ * fills the champion panel from
  * CompensateAccessor.ChampionPlayer. The diamond tab asks the server first when its data was never
  * loaded or has expired; its handler opens the child window once the reply arrives.
  */
@@ -103,17 +104,26 @@
 
     public void OpenWindow()
     {
+        OpenWindow(ChildTab.Compenstate);
+    }
+
+    /// <summary>
+    /// Opens the window on the given tab. None, or any value that is not a real tab, falls back to
+    /// the compensation tab.
+    /// </summary>
+    public void OpenWindow(ChildTab startTab)
+    {
         if (mViewObj == null)
         { mViewObj = new ViewObj(mViewBase); }
         OpenWin();
-        Init();
+        Init(startTab);
     }
 
     // 窗体初始化
-    private void Init()
+    private void Init(ChildTab startTab)
     {
         // Clearing the tab lets the OpenChildWindow call below run even if the window last closed
-        // on the compensation tab.
+        // on the same tab that is now requested.
         CurTab = ChildTab.None;
 
         UIExtend.SetOnAduioClick(mViewObj.BtnCompensate, () =>
@@ -133,10 +143,23 @@
             CloseWindow();
         });
 
-        OpenChildWindow(ChildTab.Compenstate);
+        // An unknown or None start tab falls back to the compensation tab.
+        OpenChildWindow(GetValidTab(startTab));
 
         NetRankBotting.OtherRoleInfo psChampion = PlayerPrefsBridge.Instance.CompensateAccessor.ChampionPlayer;
         InitChampionInfo(psChampion);
+    }
+
+    // 校正起始标签
+    // Only Compenstate and Diamond have a child window; anything else would leave the window with
+    // no tab selected and nothing opened, so it maps to the compensation tab.
+    private static ChildTab GetValidTab(ChildTab tab)
+    {
+        if (tab == ChildTab.Compenstate || tab == ChildTab.Diamond)
+        {
+            return tab;
+        }
+        return ChildTab.Compenstate;
     }
 
     // 打开子窗体
